The tolerance box in the polygon drawing import options means two different things: a snap rounding distance in metres when importing as lines, and a minimum area otherwise. Switching the polyline mode changes the label and tooltip but leaves the number alone, so an area tolerance silently becomes a snapping distance, or the reverse. Please let each meaning keep its own value, so that switching away and back brings back what was entered. The imported settings should still open with their own mode and number. A meaning that has no value yet should start at 0.

SnappingDistance is one number with two meanings. SnappingDistanceDescription reads "Snap Rounding Distance for Imported Lines (m)" when PolylineImport is AsLine and "Area Tolerance for Imported Polylines" in every other mode, and the tooltip makes the same split. The PolylineImport setter stores the mode and calls UpdateDescription, whose purpose, by the comment there, is to raise the two dependent texts. Nothing in that setter touches the number, so the words around the box change while its content stays.

That is more than cosmetic. Suppose the imported settings carry AsPolyline with a SnappingDistance of 5, meaning that polylines with an area below 5 are left out. The user switches to AsLine to see what it offers. Today the box still shows 5, now labelled in metres, and the tooltip itself warns that a tolerance in this mode alters the geometry of platforms and boundaries. A harmless area filter has become a five metre snap. If the user corrects it to 0.02 and goes back to AsPolyline, the area tolerance is then 0.02 and the 5 is gone.

What I want is one remembered value per meaning, with SnappingDistance remaining the property that holds whichever applies now. Splitting it into two public properties would be the more literal model, but the view probably binds to SnappingDistance, and whatever carries the options back to the import probably reads it too. Keeping that name and type means neither has to learn anything new. Two private fields, _snapRoundingDistance and _areaTolerance, are enough behind it.

I considered putting the outgoing number away inside the PolylineImport setter, just before the new mode is stored. That works only if the old mode and the old number are both readable at that moment, and during construction the mode has not been assigned yet. Recording in the SnappingDistance setter is simpler: each assignment goes into the field for the current mode, so the fields are always up to date and the mode setter only has to fetch. It stores the mode, refreshes the texts, then assigns SnappingDistance from the field that matches the new mode.

This makes the order in the constructor matter. At present SnappingDistance is copied before PolylineImport. With the new setters, that order would file the number under whatever mode the property has by default, and the assignment of PolylineImport could then replace it with 0. So the mode has to be copied first and the number second. With AsPolyline and 5, the mode assignment fetches 0 from an untouched field, then the number assignment stores 5 as both the property value and the area tolerance. The dialog opens with the same mode and number as now. I will leave a comment there, because the two lines otherwise look interchangeable.

The starting value for the meaning that was not imported needs a decision. Carrying the current number over on the first switch would keep exactly the mix-up I am trying to remove. Zero is the neutral choice on both sides: the line tooltip says that 0 gives an exact import with no snap rounding, and as an area tolerance it excludes nothing, since no area is smaller than 0. Inventing any other default would mean guessing at drawing sizes.

Walking the same example through the new lines: opening with AsPolyline and 5 shows 5. Switching to AsLine shows 0. Typing 0.02 records it as the snap rounding distance. Going back to AsPolyline shows 5 again, and a further switch to AsLine shows 0.02. Moving between two modes that are both not AsLine fetches the same area tolerance, so the number does not move, which agrees with the texts being identical for those modes. Assigning the mode that is already active fetches the value already held.

The test against AsLine now decides the tooltip, the label, where a number is stored and which one is fetched. If those ever disagreed, the box would show one meaning and keep the other, so I will give the test a single private name, IsLineMode, and use it in all four places. Neither the wording of the texts nor the mode that selects each of them changes.

There is one difference for code that drives this object directly. Setting SnappingDistance and then PolylineImport to a mode with the other meaning no longer leaves the number in place; the mode has to be set first. Whether anything outside does that still has to be checked. A listener reacting to the PolylineImport notification may also briefly read the previous number, because the fetched one is assigned afterwards, but that assignment goes through the ordinary setter and should raise its own notification.

Tests should pin down that construction preserves both the imported mode and the number, once for AsLine and once for AsPolyline, since that guards the copying order. They should also cover the first switch giving 0, the round trip restoring each value, and an edit in one mode leaving the other mode's value alone. Checking that polyImports still holds its own values after such switches is worthwhile too, as the constructor comment promises that later edits do not write back.

@@ -3,7 +3,9 @@
  * constructor copies the circle radius tolerance, snapping distance, polyline mode and CAD Z-value
  * flag from a Polygon2DImport into observable properties. SnappingDistance means a snap-rounding
  * distance in AsLine mode and an area tolerance in any other mode. Its label and tooltip texts
- * switch together with PolylineImport.
+ * switch together with PolylineImport, and so does its value: the snap-rounding distance and the
+ * area tolerance are remembered separately, so a number entered for one is never reused as the
+ * other.
  */
 using DALSARIO.Library.Mvvm;
 using DALSARIO.MiTS.Common.Data;
@@ -14,13 +16,20 @@
 {
     public class PolygonDrawingImportSubViewVM : TracingOptionVM
     {
+        // Last value of SnappingDistance for each of its two meanings. Both start at 0, which is
+        // neutral either way: no snap rounding for lines, no polyline excluded by its area.
+        private double _snapRoundingDistance;
+        private double _areaTolerance;
+
         public PolygonDrawingImportSubViewVM(TracingData tracingData, OriginSelectionVM originVM, ThreeDDrawingScaleVM drawingScaleVM, Polygon2DImport polyImports)
             : base(tracingData, originVM, drawingScaleVM)
         {
             // Values are copied once, so later edits here do not write back into polyImports.
             CircleRadiusTol = polyImports.CircleRadTol;
+            // The mode goes before the distance: setting the mode brings up the value remembered
+            // for it, and the distance is then remembered under the mode it was imported with.
+            PolylineImport = polyImports.PolylineImportOption;
             SnappingDistance = polyImports.SnappingDistance;
-            PolylineImport = polyImports.PolylineImportOption;
             ImportCADZValues = polyImports.ImportCADZValues;
         }
 
@@ -40,14 +49,20 @@
         /// SnappingDistanceDescription below.
         /// </summary>
         public object SnappingDistanceToolTip =>
-            PolylineImport == PolylineImportEnum.AsLine
+            IsLineMode
                 ? "Use 0 if you want exact import with no snap rounding. Be sure that you must draw the lines exactly (with no overlapping in ACAD file. " +
                   "\nSome tolerance value will give you tolerance and the line drawn can overlapped a bit, but the program will alter the geometry slightly for the platforms/boundaries."
                 : "Any polyline with area smaller than this tolerance will be excluded";
 
-        public object SnappingDistanceDescription => PolylineImport == PolylineImportEnum.AsLine
+        public object SnappingDistanceDescription => IsLineMode
             ? "Snap Rounding Distance for Imported Lines (m)"
             : "Area Tolerance for Imported Polylines";
+
+        /// <summary>
+        /// Decides which meaning SnappingDistance has: a snap-rounding distance when true, an area
+        /// tolerance when false.
+        /// </summary>
+        private bool IsLineMode => PolylineImport == PolylineImportEnum.AsLine;
 
 
         public bool ImportCADZValues
@@ -66,6 +81,10 @@
                 // own.
                 Set(value);
                 UpdateDescription();
+
+                // The number shown so far may belong to the other meaning, so the one remembered
+                // for the new mode takes its place.
+                SnappingDistance = IsLineMode ? _snapRoundingDistance : _areaTolerance;
             }
         }
 
@@ -81,10 +100,25 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// The tolerance for the current PolylineImport mode. Changing the mode replaces it with
+        /// the value last held for that mode's meaning.
+        /// </summary>
         public double SnappingDistance
         {
             get { return Get<double>(); }
-            set { Set(value); }
+            set
+            {
+                Set(value);
+                if (IsLineMode)
+                {
+                    _snapRoundingDistance = value;
+                }
+                else
+                {
+                    _areaTolerance = value;
+                }
+            }
         }
     }
 }
